Setting the invoice of a single sales order to null while also passing a date leaves the order half released: invoiced_id becomes empty but invoiced_on holds the date that was passed. Such an order looks as if it was invoiced at some moment, yet belongs to no invoice, and clearing by invoice id can never reach it again. Releasing one order this way should leave it with neither an invoice nor an invoice date, whatever date comes along. Linking an order to a real invoice must keep working as it does now, and so must the returned row count.

SetInvoiced takes a nullable invoiced_id and a nullable invoiced_on, and SetInvoicedSql writes both values straight into the row whose salesorder_id matches. Nothing ties the two together. When invoiced_id is null and invoiced_on is not, the statement stores exactly that mixture, and the order ends up with an invoice date but no invoice.

That state contradicts what the same class does when it releases orders. ClearInvoiceSql sets invoiced_id and invoiced_on to NULL in one go, so a released order there carries neither. It also finds its rows with invoiced_id = @invoice_id, which means an order whose invoiced_id is already empty is never matched. A date left behind by SetInvoiced therefore stays until something else writes to that order, and any code that reads invoiced_on as a sign of being invoiced is probably misled by it.

The mixture is easy to produce. The business layer calls SetInvoiced with an invoice id, the current time and the order's own id, so a date always goes along in that call. Whether the invoice id there can be null still has to be checked, but the signature here accepts null, and that makes it this method's job to give null a sensible meaning. Relying on every caller to remember to null the date as well would only move the trap.

Take order 1523, linked to invoice 42 and dated 1 March 2024. Calling SetInvoiced with a null invoice, 5 March 2024 and 1523 today leaves invoiced_id NULL and invoiced_on at 5 March, and returns 1. With the new branch the same call leaves both columns NULL and still returns 1, because one row is matched either way. Calling it with invoice 42, 5 March and 1523 goes through the untouched statement and stores 42 and 5 March, just as it does now.

I handle this with a separate statement for the null case, ClearSalesOrderInvoiceSql, which has the same SET clause as ClearInvoiceSql but picks its row by salesorder_id. A CASE expression inside SetInvoicedSql would also work, but it hides the rule in the SQL and still sends a date that is then thrown away. Nulling the invoiced_on argument before the existing call is shorter, yet a statement that names both columns as NULL says plainly what releasing an order means and matches its neighbour. Calling ClearInvoice instead is no option, since it would release every order on the invoice rather than this one.

Throwing when a date comes without an invoice is another possibility, but it would turn a call that is accepted today into a failure. Ignoring the date is gentler, because a moment of invoicing has no meaning once there is no invoice. The opposite mixture, an invoice id with a null date, I leave alone: the date is nullable in the signature, an order with a known invoice and no recorded date can still be found by its invoice id, and inventing a date here would be a guess.

The remaining cases hold up. When both arguments are null, the result is the same as now, two empty columns. When no order has the given id, neither statement matches a row and the method returns 0. Releasing an order that was never invoiced is harmless and still counts as one row. Rows that already carry a stray date are not repaired by this; releasing such an order again through SetInvoiced would clean it. The comments need to follow too, since the file header speaks only of linking one order or detaching every order from an invoice, and the comment in SetInvoiced says both values are written as given.

A test against a database should link two orders to invoice 42, release one of them with a null invoice and a non-null date, and check that both its columns are NULL, that the call returns 1, and that the second order still has its invoice and date. It should also confirm that linking stores the id and date it is given, and that an unknown order id returns 0 with and without an invoice.

@@ -2,7 +2,9 @@
  * Navigates and updates sales orders in Pos.STSALESORDER. The first, last, next and previous
  * lookups each return a neighbouring salesorder_id as an object, or null when there is none, which
  * lets a caller step through orders one at a time. An owner_id of 0 means all owners. The invoice
- * methods either link one order to an invoice or detach every order from a given invoice.
+ * methods either link one order to an invoice, release one order from whatever invoice it has, or
+ * detach every order from a given invoice. A released order keeps neither an invoice id nor an
+ * invoice date.
  */
 namespace Drabezo.TorveNo.DataLayer {
     using System;
@@ -25,6 +27,14 @@
 WHERE invoiced_id = @invoice_id";
 
         /// <summary>
+        /// Clears both invoice columns on a single order, whichever invoice it points at. Other
+        /// orders of the same invoice keep their link.
+        /// </summary>
+        private const string ClearSalesOrderInvoiceSql = @"UPDATE Pos.STSALESORDER
+SET invoiced_id = NULL, invoiced_on = NULL
+WHERE salesorder_id = @Original_salesorder_id";
+
+        /// <summary>
         /// An owner_id of 0 matches every order; any other value matches only that owner's orders.
         /// </summary>
         private const string SelectFirstSalesorderIdSql = @"SELECT min(salesorder_id) FROM pos.STSALESORDER where owner_id = @owner_id or @owner_id = 0";
@@ -41,6 +51,10 @@
 
         private const string SelectPreviousIdSql = @"SELECT max(salesorder_id) FROM pos.STSALESORDER where (@owner_id =0 or owner_id = @owner_id) and salesorder_id < @id";
 
+        /// <summary>
+        /// Links a single order to an invoice. It is meant for a known invoice id only; an order
+        /// that loses its invoice goes through ClearSalesOrderInvoiceSql.
+        /// </summary>
         private const string SetInvoicedSql = @"UPDATE [Pos].[STSALESORDER] SET invoiced_id = @invoiced_id, [invoiced_on] = @invoiced_on WHERE (([salesorder_id] = @Original_salesorder_id));
 ";
 
@@ -104,9 +118,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Links the single order named by Original_salesorder_id to an invoice, or releases that
+        /// order alone when invoiced_id is null. Returns 0 when no order has that id.
+        /// </summary>
         public static int SetInvoiced(SqlConnection aConnection, System.Nullable<int> invoiced_id, System.Nullable<System.DateTime> invoiced_on, int Original_salesorder_id) {
-            // Writes invoiced_id and invoiced_on to the single order named by
-            // Original_salesorder_id. Returns 0 when no order has that id.
+            if ((invoiced_id == null)) {
+                // Without an invoice there is no invoice date either, so invoiced_on is ignored
+                // and both columns are cleared. A date left behind could not be found again by
+                // ClearInvoice, which looks orders up by their invoice id.
+                return aConnection.Execute(ClearSalesOrderInvoiceSql, new AdapterParameters().Add("@Original_salesorder_id", SqlDbType.Int, 4, Original_salesorder_id), null, null, CommandType.Text);
+            }
+            // With an invoice, invoiced_id and invoiced_on are written as they are given.
             return aConnection.Execute(SetInvoicedSql, new AdapterParameters().Add("@invoiced_id", SqlDbType.Int, 4, invoiced_id).Add("@invoiced_on", SqlDbType.DateTime, 8, invoiced_on).Add("@Original_salesorder_id", SqlDbType.Int, 4, Original_salesorder_id), null, null, CommandType.Text);
         }
     }
